When local account storage goes wrong, callers are told the wrong thing or nothing at all. Removing an account whose delete fails is answered as though the account did not exist, so a caller may believe it is gone while it is still stored. A request for the account list gets no reply at all if the database cannot be opened or read. Please make a removal report "not found" only when the account really is absent and report a storage error as a failure, and make sure a failed list request is always answered with a failure. Successful replies must stay as they are.

The removal handler has one catch block, and it answers NotFound for every exception. Two very different situations end there. One is harmless: First throws when no account matches message.Id, so an absent account reaches the catch as an ordinary outcome. The other is a real fault: opening the database, starting the write, removing the object or committing can throw, and the caller gets the same NotFound. The null check after First never helps with an absent account, because First throws rather than returning null.

This matters because NotFound and a failed delete call for opposite reactions. On NotFound a caller can reasonably drop the account from its own list, since there is nothing left to remove. After a failed delete the record is still in storage, and the caller should keep it and perhaps try again. With the present reply nobody can tell which of the two happened.

The list handler has the opposite defect. It has no try block, so an exception from GetInstance, from All or from the enumeration leaves the handler before Sender.Tell runs. The requester hears nothing. Somebody using Ask would wait until a timeout, or indefinitely if none is set, and somebody using Tell has no signal to react to. Supervision probably restarts the actor, but a restart does not answer the message that failed.

For removal, the root of the confusion is that absence is signalled by an exception. I switch the lookup to FirstOrDefault, so an absent account becomes a null that the existing condition can test. Once that is true, anything arriving in the catch is a genuine fault, and it can answer AccountsUpdateStatus.Failed, the status an add already uses for the same purpose. Catching InvalidOperationException separately and mapping it to NotFound would be a smaller step, but that type is broad enough that a fault inside the storage library could be mistaken for an absent account again, so I prefer not to rest on it.

I also move the lookup inside the write transaction. At present the account is fetched first and BeginWrite comes afterwards, which leaves a gap in which another writer could delete the same record. Under the old catch that would have come back as NotFound, which happened to be right; with the catch now meaning failure, the same race could be misreported as Failed. Looking up under the write lock means the decision and the delete see the same data. The cost is that removing an unknown id now briefly takes the write lock, which seems acceptable for an operation this rare.

When the lookup gives null, control leaves the using block without calling Commit, so the transaction is disposed with nothing written, and the NotFound reply follows. When the account exists, Removed is sent only after Commit has returned, as it is today. I keep the reply and the return next to the commit, so there is exactly one path that can say Removed.

Two inputs show the difference. Take a removal for "a1", which is stored, where Commit throws: today the reply is NotFound with id "a1", and afterwards it is Failed with id "a1". Take a removal for "zz", which is not stored: today First throws and the catch answers NotFound with "zz", and afterwards FirstOrDefault gives null and the line after the using block answers NotFound with "zz". The second caller notices nothing, which is the point.

For the list, the whole read goes in a try block and the catch replies with Status.Failure carrying the exception. I considered answering with an empty Accounts, but that would repeat the removal mistake in another form, since a broken database would look like one with no accounts. Status.Failure is the message Akka itself provides for an unsuccessful answer, so no new message type is needed. An error halfway through the loop is covered as well: the Accounts reply is sent only once the loop has finished, so a partly filled dictionary never goes out. For a store holding "a1" named "North", the reply is still one entry mapping "a1" to "North", and an empty store still gives an empty dictionary.

The null test on results goes away, because All returns a query object even when nothing is stored. Catching the exception also means the supervisor no longer sees a failed read, so whatever restart and error report it produces today will not occur for that case. The handler opens the database afresh for each message, so I lose no useful reset, and the exception travels to the requester instead.

The header comment has to change too. It says every reply carries the account id, which a Status.Failure does not do, and which only the add and remove replies really promise. As for callers, the account creation view sends only an add, so it is not affected. Any code that sends a removal and treats NotFound as the sole unsuccessful answer still has to be checked for how it handles Failed, and any code requesting the list should be ready for a failure message.

Tests should pin down that removing a stored account gives Removed and that it no longer appears in the list, that removing the same id a second time gives NotFound, and that both replies carry the id. The failure paths matter most: with a database that cannot be opened, a removal should give Failed and a list request should give Status.Failure promptly. Forcing that state probably needs some arrangement around RealmDatabase, because the handlers obtain their instance from it directly.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes account records in the local Realm database and answers account queries,
  * replying to the sender of each message. Each handler opens the database named by realmName
- * itself, so the actor keeps no state of its own between messages. Every reply carries the account
- * id, which lets a caller match a response to its request.
+ * itself, so the actor keeps no state of its own between messages. Every reply to an add or a remove
+ * carries the account id, which lets a caller match a response to its request. A storage error is
+ * answered too: as Failed for an add or a remove, and as Status.Failure for an account query.
  */
 using Akka.Actor;
 
@@ -54,19 +55,26 @@
 
             Receive<GetAccounts>(message =>
             {
-                var realm = RealmDatabase.GetInstance(realmName);
-                IQueryable<Account> results = realm.All<Account>();
-                // Maps account id to name; if an id appears twice, the later name wins, and an
-                // empty store yields an empty dictionary.
-                Dictionary<string, string> accounts = new Dictionary<string, string>();
-                if (results != null)
+                try
                 {
+                    var realm = RealmDatabase.GetInstance(realmName);
+                    IQueryable<Account> results = realm.All<Account>();
+                    // Maps account id to name; if an id appears twice, the later name wins, and an
+                    // empty store yields an empty dictionary.
+                    Dictionary<string, string> accounts = new Dictionary<string, string>();
                     foreach (var r in results)
                     {
                         accounts[r.Id] = r.Name;
                     }
+                    Sender.Tell(new Accounts(accounts));
                 }
-                Sender.Tell(new Accounts(accounts));
+                catch (Exception ex)
+                {
+                    // An empty Accounts would look like a store without accounts, so the error
+                    // itself is sent. Without a reply the sender would be left waiting for an
+                    // answer that never comes.
+                    Sender.Tell(new Status.Failure(ex));
+                }
             });
 
             Receive<RemoveAccount>(message =>
@@ -74,26 +82,27 @@
                 try
                 {
                     var realm = RealmDatabase.GetInstance(realmName);
-                    // First throws when no account has the id, so a missing account reaches the
-                    // catch block and is reported as NotFound, the same reply that a failed delete
-                    // gets.
-                    var accountToDelete = realm.All<Account>()?.First(b => b.Id == message.Id);
-                    if (accountToDelete != null)
+                    using (Transaction transaction = realm.BeginWrite())
                     {
-                        using (Transaction transaction = realm.BeginWrite())
+                        // The lookup runs inside the transaction, so no other writer can delete the
+                        // account between finding and removing it. A missing account gives null and
+                        // leaves the block without a commit, so nothing is written.
+                        var accountToDelete = realm.All<Account>().FirstOrDefault(b => b.Id == message.Id);
+                        if (accountToDelete != null)
                         {
                             realm.Remove(accountToDelete);
                             transaction.Commit();
+                            Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.Removed, message.Id));
+                            return;
                         }
-
-                        Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.Removed, message.Id));
-                        return;
                     }
                     Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.NotFound, message.Id));
                 }
                 catch (Exception)
                 {
-                    Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.NotFound, message.Id));
+                    // Only storage errors arrive here; the account may still be in the database, so
+                    // the caller must not take it for removed.
+                    Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.Failed, message.Id));
                 }
             });
         }
